The service-time task shows a raw figure that can run past its target. Once staff have served more than the target, the label reads something like "350/300" and the progress bar value goes above 1. A target of 0 makes the bar value NaN or infinite. The progress shown should stop at the target, and a zero target should count as a full bar.

Today `GetProcess` formats `_count` against `Config.taskRequire[2]` without any bound, and `GetProcessValue` returns `_count / (float)Config.taskRequire[2]`, also without a bound. `_count` is the live figure from `GetStaffServiceTimes`, re-read on every matching `PatientEndInteractWithStaffEvent`, and nothing stops it from growing. `Refresh` latches `_finish` as soon as `_count >= (long)Config.taskRequire[2]`, but `UpdateValue` keeps refreshing `_count` after that. So a finished task keeps showing a figure that climbs past its goal.

With a count of 350 and a target of 300, the task today shows "350/300" and a bar value of about 1.167. With the new lines it shows "300/300" and 1. With 120 against 300 nothing changes: "120/300" and 0.4, which matches the existing comment. A target of 0 is worse today. `Refresh` marks the task finished at once, since 0 >= 0, yet `GetProcessValue` returns 0/0f, which is NaN, or +Infinity for any positive count. Probably no progress bar handles either value well. Under the new lines a target of 0 or less returns 1f, which agrees with the finished state that `Refresh` already reports.

I clamp at the display layer rather than capping `_count` itself, for two reasons. First, `GetDataStr` saves `_count`, and I don't want to change what ends up in saved data. Second, `_count` mirrors the model on purpose, and the completion check in `Refresh` should keep comparing against the true figure. I also don't try to read the target from a different slot. Completion already uses `taskRequire[2]`, so the label, the bar and completion should all agree on that one number.

The cast `(long)Config.taskRequire[2]` currently appears in `Refresh`, and the float form appears in `GetProcessValue`. I pull it into a small private helper so the three members read the target the same way and the zero check has one source. The label uses `System.Math.Min` on two longs, because Unity's `Mathf.Min` has no long overload. I write it fully qualified because the file does not import `System`. The bar uses `Mathf.Clamp01`, which is already available through `UnityEngine`. The printed target is the same long value, so the right-hand side of the label keeps the same digits as before. The comment in `GetProcess` gets an extra sentence to describe the capping.

A test should check four cases. Below the target, label and value stay unchanged, for example 120/300 giving "120/300" and 0.4. Above the target, they stop at the target, for example 350/300 giving "300/300" and 1. A target of 0 gives a value of 1 rather than NaN. `GetDataStr` still returns the uncapped count. `IsFinish` and the event filtering are untouched.

@@ -45,12 +45,19 @@
         public override string GetProcess()
         {
             // The target is taskRequire[2]: for example, 120 with a target of 300 shows "120/300"
-            // and a bar value of 0.4.
-            return $"{_count}/{Config.taskRequire[2]}";
+            // and a bar value of 0.4. Once the figure passes the target the shown count stops at
+            // the target, so 350 against 300 shows "300/300" and a full bar.
+            long target = GetTarget();
+            return $"{System.Math.Min(_count, target)}/{target}";
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[2];
+            long target = GetTarget();
+            // A target of zero is already finished in Refresh, so show a full bar instead of
+            // dividing by zero.
+            if (target <= 0)
+                return 1f;
+            return Mathf.Clamp01(_count / (float)target);
         }
 
         public override void Refresh()
@@ -59,7 +66,7 @@
             {
                 // Completion latches, so once the figure reaches taskRequire[2] this check stops
                 // running.
-                _finish = _count >= (long)Config.taskRequire[2];
+                _finish = _count >= GetTarget();
                 base.Refresh();
             }
         }
@@ -84,6 +91,13 @@
            return _staffModel.GetStaffServiceTimes((eCharacterType)Config.taskRequire[1]);
         }
 
+        // The target service figure from taskRequire[2], shared by the label, the bar and the
+        // completion check.
+        long GetTarget()
+        {
+            return (long)Config.taskRequire[2];
+        }
+
         public override string GetDataStr()
         {
             return _count.ToString();
